When a persona scenario and a use case are already joined on the diagram by a link whose ends carry only intermediary ids, that link is not recognised as existing. The pair can therefore be offered again and end up with a duplicate edge. Such links should count as existing too, including when a node has since gained an entity id. Matching by entity id should stay as it is.

PersonaScenSpecializeUseCaseLinkExists accepts a link only if its relationship id matches and both SourceNodeId and TargetNodeId are non-null and equal, ignoring version, to the entity ids of the given nodes. Its own summary admits the consequence: a link whose ends are set only by intermediary ids never matches. Nodes without an entity id are probably ones that have not been saved yet, which is just when a user is still drawing. The answer "no such link" is then wrong, and whoever relies on it probably offers the same pair a second time.

The decision belongs to each end separately, because one node may have an entity id while the other has none. I therefore want one small helper that judges a single end, called once for the source and once for the target. If the link end and the node both have an entity id, EqualsIgnoreVersion decides alone, so a mismatch there is final and no intermediary id can overrule it. Otherwise the intermediary ids decide. Choosing by the node's entity id alone would be simpler, but it would miss a link that was drawn with an intermediary id before its node received an entity id. That relies on the node keeping its intermediary id afterwards, which still has to be checked.

Take a link for relationship R with both node ids null and intermediary ids i7 and i9, and two nodes without entity ids whose intermediary ids are i7 and i9. Today the test link.SourceNodeId != null fails, so the method returns false. With the helper, each end falls through to the intermediary ids, i7 equals i7 and i9 equals i9, and the result is true. A link from S at version 2 to T, asked about with nodes S at version 1 and T, gives true today and still does, since both ends have entity ids.

Two absent intermediary ids must not count as a match, or a half-bound link would appear to join any node lacking ids. The helper therefore requires the link's intermediary id to be non-null before comparing it. I take that id as object and compare with Equals, so the helper does not depend on its exact type; if it turns out to be a value type, the null test is always passed and an unset default on both sides would compare equal, which is worth checking. A link end with an entity id against a node without one no longer passes null to EqualsIgnoreVersion either. The summary has to change as well, since its last sentence becomes false.

A test should pin down the intermediary-only pair, a link with one end of each sort, a node that gained its entity id after the link was drawn, and the version-insensitive match. It should also confirm that differing entity ids give false even when the intermediary ids agree, that a different relationship id still gives false, and that an end with neither id matches nothing.

@@ -121,10 +121,11 @@
         }
         
         /// <summary>
-        /// A link counts as existing only when its relationship id, SourceNodeId and TargetNodeId
-        /// all match the arguments, ignoring version. For example, a link of relationship R at
-        /// version 2 from S to T matches a query for R at version 1 with S and T. A link whose ends
-        /// are set only by intermediary ids has null node ids, so it never matches.
+        /// A link counts as existing only when its relationship id and both of its ends match the
+        /// arguments. Entity ids are compared ignoring version. For example, a link of relationship
+        /// R at version 2 from S to T matches a query for R at version 1 with S and T. An end that
+        /// cannot be compared by entity id is compared by intermediary id, so links between nodes
+        /// without entity ids are found as well.
         /// </summary>
         private bool PersonaScenSpecializeUseCaseLinkExists(
                 DiagramViewModel diagram,
@@ -134,8 +135,26 @@
         {
             return GetPersonaScenSpecializeUseCaseLinks(diagram).Any(link =>
                     link.PersonaScenSpecializeUseCaseRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                    && IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+        
+        /// <summary>
+        /// Tells whether one end of a link is bound to the given node. The entity ids decide when
+        /// both sides have one. Otherwise the intermediary ids decide, which also covers a link that
+        /// was bound by intermediary id before its node received an entity id.
+        /// </summary>
+        private bool IsLinkEndAtNode(
+                EntityId linkNodeId,
+                object linkNodeIntermediaryId,
+                GraphNodeViewModel node)
+        {
+            if (linkNodeId != null && node.EntityId != null)
+            {
+                return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+            // Two missing intermediary ids are not a match.
+            return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
         }
         
         private IEnumerable<PersonaScenSpecializeUseCaseLinkViewModel> GetPersonaScenSpecializeUseCaseLinks(DiagramViewModel diagram)
